The admin region page stops listing regions once the rows reach the bottom of the screen. On a server with more regions than fit, the rest cannot be seen, loaded or removed from the client. It is also hard to tell which listed region is the one around you when you walk into a protected area and want to change it. Every region should be reachable, and the page should show which regions hold the player and the looked-at block. It should also warn when the corners being set overlap a region that already exists.

Today AdminRegions copies `_regions` into an array and walks it with a foreach. Before each row it checks `gy > _ui.H - 40 * s` and breaks once the next row would come too close to the bottom. Each row is 34 * s tall and starts at `gy` right under the header. On a short window, or once the server holds a few dozen regions, the tail of the list is never drawn. Its Remove and Load buttons are never drawn either, so an admin has no way in the client to touch those regions. That is the real gap. A region in the cut-off tail can only be managed by whoever has server access.

The second weakness is finding the right row. A row shows an id, two raw corners and the flag names. When an admin stands in a build-protected spot and wants to loosen it, they must compare their position against each pair of corners in their head. The editor above the list already knows the looked-at block (`_admLook`, shown through FormatCoords). The player's position is in `_me.Pos`. Nothing ties either of these to the list.

For the first problem I want paging, not scrolling. The file has no wheel or drag input to hook into, and `_ui.Button` is already used everywhere on this page. So a small pager on the header line fits the page without new input plumbing. The number of rows per page comes from the rule the loop already uses. A row k is drawn when `listY + 34 * s * k <= _ui.H - 40 * s`, so a page holds `floor((H - 40s - listY) / 34s) + 1` rows. I take `Math.Max(1, …)` of that, so a tiny window still shows one row per page. The old code showed none there.

For example, with s = 1, H = 1080 and the list starting at listY = 500: (1080 − 40 − 500) / 34 = 15.88. That truncates to 15, so a page holds 16 rows, the same count the old loop drew. With 40 regions the old page stops after region 16 and the other 24 are unreachable. The new page count is (40 + 15) / 16 = 3, and page 3 shows entries 33 to 40.

`_regPage` becomes a new field in this part of the partial class. It is clamped to [0, pages − 1] every frame before use. That handles the case where a Remove takes away the only row of the last page: when the server's list shrinks, the page falls back one instead of going blank. When there are no regions at all, pages is 0 and `Math.Max(0, pages - 1)` keeps the clamp valid, so the page stays 0. The pager, with a "Page n/m" label and ◀ ▶ buttons, only appears when there is more than one page. The ◀ ▶ buttons reuse the x positions and the 110 × 28 size of the row buttons at 820 and 940, so they line up with the columns below. The header count now reads `all.Length` from the same copy instead of `_regions.Count`. It gives the same number but cannot disagree with the rows.

That copy moves to the top of the method. The look line, the overlap check, the header and the rows all consult the regions, and each should see one snapshot. The old code already copied the list for the loop, presumably because network code can replace it while the frame is drawn. I keep that idea and widen it to the whole page.

For locating regions I need one containment test. I write it as a box-overlap test on region arrays: index 0 is the id, 1–3 are one corner and 4–6 the other, as the row comment already says. Corners may come in either order; Load copies them back as given and the size text uses Math.Abs. So each axis compares the max of the two lows against the min of the two highs. A single block becomes a box with id 0 and both corners on that block. One helper then serves three uses: the player's feet block, the looked-at block, and the box currently in the editor. A second helper lists the ids of every overlapping region as "#id" joined by commas, and returns an empty string when there is none. Callers test that string to decide whether to show anything.

The feet block uses MathF.Floor on each coordinate, not a plain int cast. A cast would truncate −0.5 to 0, but the block holding x = −0.5 is −1. `_me.Pos` is a System.Numerics Vector3, since SpectateTick assigns it from Vector3 arithmetic, so MathF fits. `_admLook` matches `_corner1`'s nullable int triple, given that it is assigned straight to it. A property pattern unwraps it. When nothing is looked at, the look box is an empty array rather than null, and the checks test its Length.

Worked example: region #3 has corners (10,60,10) and (14,64,14). A player at (12.7, 61.2, 9.5) stands in block (12,61,9). On z, max(10,9) = 10 > min(14,9) = 9, so they are not inside, and the row gets no "you are here". If they look at block (14,64,14), every axis passes, for example on x max(10,14) = 14 ≤ min(14,14) = 14. The look line then gains "– in region #3", and the row gets the fainter highlight with "(the block you look at)".

If the editor corners are (14,64,14) and (20,70,20), the size text shows 7 × 7 × 7 as before. Next to it the page now prints "Overlaps #3" in the warning colour used elsewhere in the file (1, 0.8, 0.35). A region just loaded into the editor overlaps at least itself, so it reports its own id. That is useful rather than wrong: saving it unchanged would add a duplicate, and the new comment says so.

The header also names the regions around the player. When the list has several pages, a "Here" button jumps to the page of the first region that holds the player's feet. Without it, the highlight might sit on a page nobody opens. Rows around the player get the stronger highlight (alpha 0.16). Rows that only hold the looked-at block get 0.08, and a row that holds both shows "you are here". The highlight rect spans from x0 − 6s to just past the Load button at x0 + 1050s.

Nothing the server sees changes. The region_add payload and the region_del id are built exactly as before, and Load still copies the corners and flags into the editor. The callers only enter this page through the admin tab when `_net` is set. Their calls and arguments stay as they are. The new helpers are private statics and do not collide with anything the reflection-based tests look up by name.

Two comments go false and need mending. The file header says the page simply "lists the regions already held", and the method comment says the same. Both should now describe paging and marking. The old comment about stopping near the screen bottom goes away with the break it described, replaced by one on how the page size is worked out.

A test should pin the overlap helper. It should cover corners in reversed order, boxes that touch on one face (a shared plane counts as overlap, since sizes are inclusive), boxes that miss on a single axis, and negative coordinates. It should also check that the id list is empty for no match and comma-joined in list order otherwise. The page arithmetic is worth a case too: 40 regions at 16 per page give 3 pages, and clamping page 2 after the list shrinks to 30 leaves it at 1.

@@ -6,7 +6,8 @@
  * which peels off a bracketed role tag and the sender name before drawing the rest. StartSpectate
  * saves where the player stood, SpectateTick moves them behind the watched player on each call,
  * and StopSpectate puts them back. AdminRegions turns two looked-at corners and three flag bits
- * into a region_add request and lists the regions already held.
+ * into a region_add request, warns when that box overlaps a region already held, and lists the
+ * held regions a page at a time, marking those around the player and the looked-at block.
  */
 using System;
 using System.Collections.Generic;
@@ -320,11 +321,22 @@
     }
 
     // Corners and options for a region, with the list of the ones already there under the world page.
+    // The list pages when it outgrows the screen and marks the regions the player or the looked-at
+    // block is in.
     private void AdminRegions(float x0, float y0, float s)
     {
         Vector4 w = new(1, 1, 1, 1), b = new(1, 1, 1, 0.65f);
+        // One copy of the regions serves every check and row below, so they agree even if the
+        // list is replaced while the page is drawn.
+        int[][] all = _regions.ToArray();
+        // The block the player's feet are in, floored so negative coordinates land in the right
+        // block, and the looked-at block, both as one-block boxes; no look gives an empty box.
+        int[] feetBox = BlockBox(((int)MathF.Floor(_me.Pos.X), (int)MathF.Floor(_me.Pos.Y), (int)MathF.Floor(_me.Pos.Z)));
+        int[] lookBox = _admLook is { } lk ? BlockBox(lk) : Array.Empty<int>();
         _ui.Text(T("Kig på en blok, åbn F1, og sæt den som hjørne. Gør det samme i det modsatte hjørne.", "Look at a block, open F1 and set it as a corner. Do the same at the opposite corner.", "Schau einen Block an, öffne F1 und setze ihn als Ecke."), x0, y0, 16 * s, b, true);
-        _ui.Text(T("Blokken du kigger på: ", "The block you look at: ", "Angeschauter Block: ") + FormatCoords(_admLook), x0, y0 + 26 * s, 16 * s, w, true);
+        string lookIn = lookBox.Length > 0 ? RegionIds(all, lookBox) : "";
+        _ui.Text(T("Blokken du kigger på: ", "The block you look at: ", "Angeschauter Block: ") + FormatCoords(_admLook)
+            + (lookIn != "" ? T("  – i område ", "  – in region ", "  – im Bereich ") + lookIn : ""), x0, y0 + 26 * s, 16 * s, w, true);
         float gw = 220 * s, gh = 32 * s, gy = y0 + 56 * s;
         // A corner is set only while a block is being looked at.
         if (_ui.Button(T("Hjørne 1: ", "Corner 1: ", "Ecke 1: ") + FormatCoords(_corner1), x0, gy, gw + 60 * s, gh, true) && _admLook != null) _corner1 = _admLook;
@@ -343,22 +355,49 @@
         if (_corner1 is { } a1 && _corner2 is { } a2 && _regFlags != 0 && _ui.Button(T("Gem område", "Save region", "Bereich speichern"), x0, gy, gw, gh, true))
             _net.SendAdmin("region_add", 0, $"{a1.Item1},{a1.Item2},{a1.Item3},{a2.Item1},{a2.Item2},{a2.Item3},{_regFlags}");
         // Sizes are inclusive, so x at 10 and 14 gives 5.
+        // The box is also checked against the regions already held, so an overlap shows before
+        // saving; a region just loaded into the editor overlaps at least itself.
         if (_corner1 is { } a3 && _corner2 is { } a4)
+        {
             _ui.Text($"{Math.Abs(a3.Item1 - a4.Item1) + 1} × {Math.Abs(a3.Item2 - a4.Item2) + 1} × {Math.Abs(a3.Item3 - a4.Item3) + 1}",
                 x0 + gw + 14 * s, gy + 7 * s, 16 * s, b, true);
+            string over = RegionIds(all, new[] { 0, a3.Item1, a3.Item2, a3.Item3, a4.Item1, a4.Item2, a4.Item3 });
+            if (over != "") _ui.Text(T("Overlapper ", "Overlaps ", "Überlappt ") + over, x0 + gw + 170 * s, gy + 7 * s, 16 * s, new(1f, 0.8f, 0.35f, 1f), true);
+        }
         gy += 54 * s;
-        _ui.Text(T("Områder på serveren", "Regions on the server", "Bereiche auf dem Server") + $" ({_regions.Count})", x0, gy, 18 * s, w, true);
-        gy += 30 * s;
-        // Loops over a copied array of the regions rather than the list itself.
-        foreach (int[] r in _regions.ToArray())
-        {
-            // Stops listing once the next row would come within 40 * s of the screen bottom.
-            if (gy > _ui.H - 40 * s) break;
+        // The list runs in pages of as many 34 * s rows as start above the last 40 * s of the
+        // screen, at least one, so no region is out of reach however many there are.
+        float listY = gy + 30 * s;
+        int per = Math.Max(1, (int)((_ui.H - 40 * s - listY) / (34 * s)) + 1);
+        int pages = (all.Length + per - 1) / per;
+        // Clamped every frame, so removing the only row of the last page falls back a page.
+        _regPage = Math.Clamp(_regPage, 0, Math.Max(0, pages - 1));
+        string mine = RegionIds(all, feetBox);
+        _ui.Text(T("Områder på serveren", "Regions on the server", "Bereiche auf dem Server") + $" ({all.Length})"
+            + (mine != "" ? T("  – du står i ", "  – you stand in ", "  – du stehst in ") + mine : ""), x0, gy, 18 * s, w, true);
+        if (pages > 1)
+        {
+            _ui.Text(T("Side ", "Page ", "Seite ") + $"{_regPage + 1}/{pages}", x0 + 580 * s, gy + 2 * s, 16 * s, b, true);
+            // Here jumps to the page holding the first region around the player's feet.
+            if (mine != "" && _ui.Button(T("Her", "Here", "Hier"), x0 + 700 * s, gy - 4 * s, 110 * s, 28 * s, true))
+                for (int k = 0; k < all.Length; k++) if (RegionsOverlap(all[k], feetBox)) { _regPage = k / per; break; }
+            if (_ui.Button("◀", x0 + 820 * s, gy - 4 * s, 110 * s, 28 * s, true) && _regPage > 0) _regPage--;
+            if (_ui.Button("▶", x0 + 940 * s, gy - 4 * s, 110 * s, 28 * s, true) && _regPage < pages - 1) _regPage++;
+        }
+        gy = listY;
+        for (int n = _regPage * per; n < Math.Min(all.Length, (_regPage + 1) * per); n++)
+        {
+            int[] r = all[n];
             var fl = new List<string>();
             // Each region array holds the id, the six corner coordinates and the flags, in that
             // order.
             for (int i = 0; i < 3; i++) if ((r[7] & (1 << i)) != 0) fl.Add(names[i]);
-            _ui.Text($"#{r[0]}  {r[1]},{r[2]},{r[3]} → {r[4]},{r[5]},{r[6]}   {string.Join(", ", fl)}", x0, gy + 6 * s, 15 * s, w, true);
+            // Rows around the player get a stronger highlight than rows around the looked-at block.
+            bool here = RegionsOverlap(r, feetBox), seen = lookBox.Length > 0 && RegionsOverlap(r, lookBox);
+            if (here || seen) _ui.Rect(x0 - 6 * s, gy - 2 * s, 1062 * s, 32 * s, new(1f, 0.8f, 0.35f, here ? 0.16f : 0.08f));
+            string mark = here ? T("  (du er her)", "  (you are here)", "  (du bist hier)")
+                : seen ? T("  (blokken du kigger på)", "  (the block you look at)", "  (angeschauter Block)") : "";
+            _ui.Text($"#{r[0]}  {r[1]},{r[2]},{r[3]} → {r[4]},{r[5]},{r[6]}   {string.Join(", ", fl)}" + mark, x0, gy + 6 * s, 15 * s, w, true);
             if (_ui.Button(T("Slet", "Remove", "Löschen"), x0 + 820 * s, gy, 110 * s, 28 * s, true)) _net.SendAdmin("region_del", 0, r[0].ToString());
             // Load copies the region's corners and flags back into the editor above.
             if (_ui.Button(T("Brug", "Load", "Laden"), x0 + 940 * s, gy, 110 * s, 28 * s, true))
@@ -366,4 +405,29 @@
             gy += 34 * s;
         }
     }
+
+    // The page of the region list shown on the admin region page.
+    private int _regPage;
+
+    // Whether two region arrays share at least one block. Each holds the id and then two corners
+    // in either order, so every axis compares the higher low end with the lower high end; boxes
+    // that only touch on a face still count, as sizes are inclusive.
+    private static bool RegionsOverlap(int[] a, int[] c)
+    {
+        for (int k = 1; k <= 3; k++)
+            if (Math.Max(Math.Min(a[k], a[k + 3]), Math.Min(c[k], c[k + 3])) > Math.Min(Math.Max(a[k], a[k + 3]), Math.Max(c[k], c[k + 3]))) return false;
+        return true;
+    }
+
+    // A single block as a region array with id 0 and both corners on that block.
+    private static int[] BlockBox((int, int, int) p) => new[] { 0, p.Item1, p.Item2, p.Item3, p.Item1, p.Item2, p.Item3 };
+
+    // "#id" of every held region that overlaps the box, in list order and comma separated; empty
+    // when none does.
+    private static string RegionIds(int[][] all, int[] box)
+    {
+        var ids = new List<string>();
+        foreach (int[] r in all) if (RegionsOverlap(r, box)) ids.Add("#" + r[0]);
+        return string.Join(", ", ids);
+    }
 }
